The loading screen's progress display is hard to follow and easy to break. The preload state is a bare number explained only by a comment. The hold threshold is repeated throughout the per-frame update, and the text, bar and background code is written out twice, once for the world map and once for the main menu. The menu path also rechecks a condition its enclosing branch has already ruled out. Please simplify this so each rule is stated once and the states are readable. Players must see exactly the same percentages, bar fill, fade and scene changes as today.

The per-frame Update is a small state machine. It looks at preloadMapState, picks either m_AsyncMap or m_Async, asks whether that operation's progress is above 0.89f, and then either moves on to the menu or paints the current progress. That is a simple job, but the present lines spread it over two nearly parallel branches, and a reader has to compare them line by line to learn what really differs.

What differs is little. The map branch loads VSMainMenu at the hold point, while the menu branch sets allowSceneActivation to true. Below the hold point, the map uses the whole bar and the menu uses only the part from 0.7 upwards. Everything else is the same: the percent text with the "f0" format, the fillAmount assignment, and the alpha of imageBG all appear twice with the same right-hand sides.

The number 0.89f is the more fragile part. It serves both as the comparison bound and as the divisor that stretches progress to a full range, and these two uses must agree. If someone changed the comparison in one branch and missed the divisor, the bar would stop short of full or overshoot before the scene moves on. I want one constant, holdProgress, behind both uses, with the reason for its value written beside it.

The menu branch also carries a check that does nothing useful. Inside the else of a test for progress above 0.89f, it tests progress above 0.89f again and forces f to 1f. With a steady reading that inner test can never succeed. Even if the property moved to 0.9 between the two reads, the plain formula gives about 1.003, which the "f0" format still shows as 100%, and the Image fill is clamped at full. So I can drop the check without any visible effect.

The state itself is an int whose meanings live in a comment: 0 for the first battle, 1 for the campaign map, 2 for the main menu. The coroutines assign 1 and 2 and Update compares against 1 and 2, so anyone reading either side has to go back to the field. A private enum named PreloadState puts those meanings where they are used. I keep the field name and the same order of values, with Battle as the starting value, so neither branch of Update runs until a coroutine sets the state, just as now.

For the shared drawing I choose one method, ShowProgress, taking the operation and the point on the bar where its progress begins. The map passes 0f and the menu passes menuBarStart, which is 0.7f. The span is then one minus the start, so the 0.3f no longer has to be kept in step by hand. The alternative of passing an already computed fraction would leave the rescaling, and its use of the threshold, in both branches, which is half of what I want to be rid of.

I also consider folding m_Async and m_AsyncMap into one field, since Update only ever follows one of them at a time. I leave them apart. The map is loaded additively and the menu is not, and the two end differently, so merging the fields would save little and would make it less obvious which operation each branch acts on. For the same reason I keep the two-branch shape of Update rather than turning each state into an object with its own completion action.

The arithmetic deserves care because the display must not shift. For the map, multiplying by one and adding zero gives back the same fraction. For the menu, 1f - 0.7f in single precision is the same value as the literal 0.3f, so the formula computes what it computes today. The order of operations also stays the same: divide, scale, then add the start.

Take a progress of 0.445. In the map branch the present lines give 0.445 / 0.89, or 0.5, shown as 50% with the bar half full. The new call with a start of 0f gives 0.5 × 1 + 0, the same. In the menu branch the present lines give 0.5 × 0.3 + 0.7, or 0.85, shown as 85%, and the new call gives the same 0.85 with the background alpha following it.

The edges hold as well. At progress 0 the map shows 0% and the menu 70%, before and after. At exactly 0.89 the comparison is strict, so the operation is not yet held and the screen paints a full 100%. At 0.9, where Unity parks a scene whose activation is not allowed, IsHeld returns true, so the map state loads VSMainMenu and the menu state releases activation. I keep the strict comparison in that helper on purpose.

Some comments need attention too. The one in the menu coroutine says Update compares against 0.89, which stops being literally true once the comparison moves, so it should point to IsHeld instead. The rescaling explanation belongs with the constant and ShowProgress, while the worked example for the menu stays beside its call. The campaign map coroutine stays in place with its state value; whether anything still starts it is a separate question that I would have to check before touching it.

Nothing outside should notice. The enum, constants and helpers are all private, and the three serialized references to the bar, text and background keep their names, so the scene wiring is unaffected. Other code refers to this scene by name, in a scene table and as the default starting scene of a test harness, and that name does not change. A useful test would pin the menu display at 0, 0.445 and 0.89, expecting 70%, 85% and 100%, and then check that activation is allowed only once progress passes the threshold.

@@ -18,8 +18,20 @@
     AsyncOperation m_Async;
     AsyncOperation m_AsyncMap;
 
-    //加载状态:0-加载第一场战斗，1-加载战役地图，2-加载主菜单
-    int preloadMapState = 0;
+    // Unity stops progress at 0.9 while activation is held. Progress above this value counts as
+    // held, and progress below it is rescaled against it for display.
+    const float holdProgress = 0.89f;
+    // The main menu preload fills only the part of the bar from here to the end.
+    const float menuBarStart = 0.7f;
+
+    //加载状态
+    enum PreloadState
+    {
+        Battle,     //加载第一场战斗
+        WorldMap,   //加载战役地图
+        MainMenu    //加载主菜单
+    }
+    PreloadState preloadMapState = PreloadState.Battle;
 
     void Awake()
     {
@@ -63,57 +75,62 @@
     {
         m_AsyncMap = SceneManager.LoadSceneAsync("VSWorldMap", LoadSceneMode.Additive);
         m_AsyncMap.allowSceneActivation = false;
-        preloadMapState = 1;
+        preloadMapState = PreloadState.WorldMap;
         yield return m_AsyncMap;
     }
     IEnumerator LoadSceneMenu()
     {
         m_Async = SceneManager.LoadSceneAsync("VSMainMenu");
-        // With activation held, Unity stops progress at 0.9 until activation is allowed, which is
-        // why Update compares against 0.89.
+        // With activation held, Unity stops progress at 0.9 until activation is allowed. Update
+        // detects that point with IsHeld.
         m_Async.allowSceneActivation = false;
-        preloadMapState = 2;
+        preloadMapState = PreloadState.MainMenu;
         yield return m_Async;
     }
 
     void Update()
     {
-        if (preloadMapState == 1)
+        if (preloadMapState == PreloadState.WorldMap)
         {
-            // At the hold point, the main menu loads directly. Below it, progress is rescaled to
-            // 0–1 over 0–0.89.
-            if (m_AsyncMap.progress > 0.89f)
+            // At the hold point, the main menu loads directly. Below it, the map fills the whole bar.
+            if (IsHeld(m_AsyncMap))
             {                
                 SceneManager.LoadScene("VSMainMenu");
             }
             else
             {
-                float f = m_AsyncMap.progress / 0.89f;
-                textProgress.text = (f * 100f).ToString("f0") + "%";
-                imageProgressBar.fillAmount = f;
-                imageBG.color = VSUtils.Alpha(imageBG.color, f);
+                ShowProgress(m_AsyncMap, 0f);
             }
         }
-        else if (preloadMapState == 2)
+        else if (preloadMapState == PreloadState.MainMenu)
         {
             // Releasing activation lets the held menu scene finish loading and replace this one.
-            if (m_Async.progress > 0.89f)
+            if (IsHeld(m_Async))
             {
                 m_Async.allowSceneActivation = true;
             }
             else
             {
                 // Menu progress fills only the top 70–100% of the bar. For example, progress 0.445
-                // gives 0.5 × 0.3 + 0.7 = 0.85, shown as 85%, and the background alpha follows f.
-                float f = (m_Async.progress / 0.89f) * 0.3f + 0.7f;
-                if (m_Async.progress > 0.89f)
-                {
-                    f = 1f;
-                }
-                textProgress.text = (f * 100f).ToString("f0") + "%";
-                imageProgressBar.fillAmount = f;
-                imageBG.color = VSUtils.Alpha(imageBG.color, f);
+                // gives 0.5 × 0.3 + 0.7 = 0.85, shown as 85%.
+                ShowProgress(m_Async, menuBarStart);
             }
         }
     }
+
+    // True once the scene is loaded as far as Unity goes without activating it.
+    static bool IsHeld(AsyncOperation loading)
+    {
+        return loading.progress > holdProgress;
+    }
+
+    // Maps progress up to the hold point onto the bar from barStart to 1. The percent text, the bar
+    // and the background alpha all follow the same value.
+    void ShowProgress(AsyncOperation loading, float barStart)
+    {
+        float f = (loading.progress / holdProgress) * (1f - barStart) + barStart;
+        textProgress.text = (f * 100f).ToString("f0") + "%";
+        imageProgressBar.fillAmount = f;
+        imageBG.color = VSUtils.Alpha(imageBG.color, f);
+    }
 }
